The boolean properties on the cruise ship gameboard view model that depend on the current state are hard to read. Each one writes out the same long comparison between the manager's state name and a state type's name, seven times in all, and one of them is negated inside a mixed and/or expression. The rule each property expresses gets lost, and a slip in one copy would be easy to miss. Make these properties read plainly in terms of the states they care about. Every property must keep its name and return exactly what it returns today.

Four properties here answer questions about the cruise state: ShouldShowShipObject, InCooldown, ShouldEnableDockCollider and OpenDialog. Each does it by taking CruiseShipManager.Instance.GetStateName() and comparing it with typeof( SomeState ).Name. The only part that varies is the state type, yet it sits in the middle of a long line whose remainder is identical every time. The comparison appears seven times, six as an equality and once as an inequality.

The cost is in reading and in later changes. ShouldEnableDockCollider is a simple list of three states, cooldown, intro and not started, but it takes three near-identical lines to say so. The explanation that the match is on exact type names sits only inside OpenDialog, although it applies equally to the other three. Someone adding a state to the dock rule has to copy the whole expression and could find that explanation only by chance.

I want one private helper that takes the state as a type argument and does the comparison, so a property reads as IsInState<CruiseShipCooldownState>(). It can be static, because it needs only the manager's Instance and the type. The remark about exact names moves to the helper, where it covers every use, and OpenDialog no longer needs its own copy. I leave the type parameter unconstrained: the comparison needs nothing but the type's name, and a constraint would rest on how the state classes are declared, which would have to be checked first.

The tempting alternative is a type test on the state object, with the is operator. That is shorter still, but it is a different question. A type test also accepts a derived state, while the name comparison accepts only the exact class name, and the two manager methods would have to agree in every situation for the results to match. This is meant to be a readability change, so I keep the string comparison and only give it a name. Replacing typeof( ... ).Name with nameof would keep the meaning, but it would leave the manager call repeated in every line, which is most of the noise.

ShouldShowShipObject deserves slightly more than a substitution. It is an and-clause with an inequality, or-ed with a null check and a flag. Those are really two rules: an active cruise outside the intro state shows the ship, and otherwise the ship shows only if there is an intro state whose animation has started. I split it into an early return of true followed by a return of the second rule. The operands are still evaluated in the same order, and introState is still consulted only when the first rule does not hold, so the logic is equivalent.

Take a state name of CruiseShipCooldownState. Under the present lines InCooldown is true, ShouldEnableDockCollider is true on its first comparison, and OpenDialog is false because neither of its two names match. With the helper, the same strings are compared in the same order and the three answers are identical. Now take CruiseShipIntroState with an active cruise and AnimationStarted false. Today the inequality fails, the second clause is false, and ShouldShowShipObject is false. In the new form the early return is skipped and the last line gives false. Once AnimationStarted becomes true, both forms give true.

For anything outside the class nothing moves. The four properties keep their names, their bool type and their public access, and the helper is private, so it adds nothing that a binding or another class could come to depend on. The view model is registered elsewhere with a function type returning System.Boolean, and properties that still return bool continue to fit that. The helper also holds no state, so each read asks the manager afresh, as it does now.

A test worth having would walk the state names and pin the four results for each: the dock collider on for exactly cooldown, intro and not started, and OpenDialog true for exactly the intro FTUE and active states. For ShouldShowShipObject it should cover an active cruise outside intro, then intro before and after the animation starts. A state class derived from one of these would be a useful extra case, since it pins the exact-name match that a later move to a type test would quietly alter.

@@ -105,6 +105,13 @@
     //--------------------------------------------------
     #region Properties
     
+    // Compares type names as strings, so a state matches only when GetStateName returns exactly
+    // the class name of TState; a state derived from TState does not match.
+    private static bool IsInState<TState>()
+    {
+        return CruiseShipManager.Instance.GetStateName() == typeof( TState ).Name;
+    }
+
     public bool ShouldShowShipObject
     {
         get
@@ -115,9 +122,12 @@
             // True when a cruise is active in any state other than intro, or when in intro once
             // its animation has begun; for example, intro with AnimationStarted false gives false
             // even if IsCruiseActive is true.
-            return ( IsCruiseActive &&
-                    CruiseShipManager.Instance.GetStateName() != typeof( CruiseShipIntroState ).Name ) ||
-                    ( introState != null && introState.AnimationStarted );
+            if ( IsCruiseActive && !IsInState<CruiseShipIntroState>() )
+            {
+                return true;
+            }
+
+            return introState != null && introState.AnimationStarted;
 
         }
     }
@@ -126,7 +136,7 @@
     {
         get
         {
-            return ( CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipCooldownState ).Name );
+            return IsInState<CruiseShipCooldownState>();
         }
     }
 
@@ -137,9 +147,9 @@
         {
             // The dock collider is on in cooldown, intro and not-started states, and off in all
             // others, such as active.
-            return CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipCooldownState ).Name ||
-                CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipIntroState ).Name ||
-                CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipNotStartedState ).Name;
+            return IsInState<CruiseShipCooldownState>() ||
+                IsInState<CruiseShipIntroState>() ||
+                IsInState<CruiseShipNotStartedState>();
                     
         }
     }
@@ -148,10 +158,8 @@
     {
         get
         {
-            // Compares type names as strings, so a state matches only when GetStateName returns
-            // exactly the class name.
-            return CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipIntroFTUEState ).Name ||
-                    CruiseShipManager.Instance.GetStateName() == typeof( CruiseShipActiveState ).Name;
+            return IsInState<CruiseShipIntroFTUEState>() ||
+                IsInState<CruiseShipActiveState>();
         }
     }
 
